After the update check dialog closes without finding an upgrade, callers cannot tell whether the check finished or the user dismissed it early, because both look the same. Let callers distinguish the two, so "you are up to date" is only claimed when true. Existing dialog results must stay as they are.

When an answer arrives, the dialog sets DialogResult to Yes only if an upgrade exists, and then calls Close. When there is none, DialogResult is never assigned on this path, and Windows Forms reports a modal form closed that way as Cancel. That is also what ShowDialog returns when somebody closes the window before the check is over. The value passed in is kept in _isUpgradeAvailable, but that field is private and is false both before an answer and after a negative one, so exposing it would not settle the question.

The obvious alternative is to assign DialogResult.No for a finished check with no upgrade. I avoid it because callers would start receiving a different result from ShowDialog, and any comparison against Cancel would silently change meaning. Testing AutoUpgrade for null is not reliable either: the object has to exist before it can be asked anything, so it is probably already set while the answer is still pending. A separate read-only property, IsCheckCompleted, adds the missing fact and leaves the existing results alone. The callers I know of construct the dialog in a using block and read AutoUpgrade from it, and both still work unchanged.

The flag starts as false and becomes true just before the Close call that follows an answer. That point is reached for both answers, so the flag says that the check ran to its end, not what it found. Setting it ahead of Close also means that closing handlers already see the final value. It is a plain field because it is written in the same place that sets DialogResult and closes the form, which is UI thread work, and callers read it there once ShowDialog returns.

With value false, ShowDialog gives Cancel today and still does, but IsCheckCompleted is now true. If the user closes the window first, the result is again Cancel and IsCheckCompleted stays false. With value true, the result is Yes and the property is true. A test should pin down those three outcomes, above all that the two Cancel cases differ in the property, and that it is false on a dialog that has not been opened yet.

@@ -32,6 +32,7 @@
         private string _manifestFile;
         private AutoUpgrade _autoUpgrade;
         private bool _isUpgradeAvailable;
+        private bool _isCheckCompleted;
         private Thread _checkThread;
 
         /// <summary>
@@ -57,6 +58,17 @@
         public AutoUpgrade AutoUpgrade {
             get {
                 return _autoUpgrade;
+            }
+        }
+
+        /// <summary>
+        /// True once the check has delivered an answer, whether or not an upgrade was found. Stays
+        /// false if the dialog is closed before that. ShowDialog returns Cancel both for a
+        /// dismissed dialog and for a finished check without an upgrade; this tells them apart.
+        /// </summary>
+        public bool IsCheckCompleted {
+            get {
+                return _isCheckCompleted;
             }
         }
 
@@ -104,6 +116,9 @@
                 // was found.
                 DialogResult = DialogResult.Yes;
             }
+
+            // Set before Close, so closing handlers already see the final value.
+            _isCheckCompleted = true;
 
             //close to continue on
             this.Close();
